The POST operations only understand form-encoded bodies. A client that posts a JSON object gets no complaint: every named field silently arrives as null, so an add or edit can run on empty values. Clients that already hold geometry, view parameters or sensor lists as JSON should be able to send the whole body as one JSON object, with the same field names, to every operation that reads a form here. Nested values and lists must arrive as usable text, and dates exactly as written. Malformed JSON should be refused with a 400. Form bodies must behave exactly as today.

Today ReadForm hands the whole body to HttpUtility.ParseQueryString whatever it holds. That is right for a form, but it never fails on anything else. A JSON object contains no structure the query parser recognises, so it produces a collection in which none of the expected names exist, and the indexer then returns null for each of them. The operation goes ahead as if the client had sent an empty form.

Take the report history operation with the body {"sensorIds":[12,15],"date":"2020-01-01T00:00:00"}. There is no equals sign and no ampersand in it, so the parser stores the entire text as one value without a name. Both coll["sensorIds"] and coll["date"] are null, and GetReportHistoryData is called with two nulls. Nothing tells the client that its format was the trouble.

For a read that is merely confusing. For AddAreaPost it is worse: name, level, color, geometry and the rest go on as null, and parentID goes through DBTool.ToInt with a null, which probably gives zero. Whether AddArea then refuses the call is its own affair, but the body should not have been misread in the first place.

The natural place to solve this is ReadForm itself. The operations pick their fields out of a NameValueCollection by name, so if a JSON object can be turned into the collection that an equivalent form would give, all of them accept it at once and none of their calls needs to change. Parallel JSON versions of each operation would double the surface and would also need new entries in the service contract, which is far more than the need calls for.

I have to decide how to tell the two formats apart. The Content-Type header looks like the obvious signal, but WCF's web encoder normally classes application/json as a JSON message, while an operation with a Stream parameter expects a raw one, so such a request is probably turned away before this code runs unless a content type mapper is configured. That still has to be checked in the service's configuration. Clients may therefore have to send JSON under another type such as text/plain, and the header would then say nothing useful.

So I look at the body: if its first character after white space is an opening brace, it is JSON, otherwise it is a form. A form begins with a field name, none of the names these operations ask for starts with a brace, and form encoders escape the brace anyway. Every ordinary form therefore still goes to ParseQueryString with exactly the same text as now. A body that starts with a square bracket is not an object with named fields, and I leave it on the form path.

Converting scalars is simple but needs care. A string goes through without its quotes, a number or boolean as its JSON text, so 3 becomes "3" and true becomes "true" rather than the capitalised .NET spelling. Using the JSON text also keeps the decimal point independent of the server's culture, which matters for anything that is parsed to a number afterwards. A member that is null is skipped, so the indexer gives null for it just as for a field the form lacks.

Lists have a useful precedent in the collection itself. When a form repeats a field, as in sensorIds=12&sensorIds=15, the indexer returns "12,15". I give a JSON list of plain values the same meaning, so [12,15] also reads as "12,15". An empty list becomes an empty string, which is what a field present without a value gives in a form. That is the least surprising reading for identifier lists, though a client that wants the literal text of an empty or flat list has to send it as a string.

Objects, and lists that contain objects or other lists, cannot be flattened that way. They are passed on as compact JSON text. A viewParam of {"zoom":12.5} therefore arrives as the string {"zoom":12.5}, which a client can equally send today by putting that text into a form field. The callee keeps receiving strings either way.

Dates are the trap. Json.NET by default recognises ISO date strings and turns them into DateTime values, and writing them out again need not reproduce what the client wrote. The date field of the report history operation would be affected directly, and so would any date inside a nested object. Setting DateParseHandling to None on the reader keeps them as ordinary strings. That is why I load through a JsonTextReader instead of calling JObject.Parse on the text.

Field names need the same treatment as in a form. The collection from ParseQueryString ignores case, so a form with id works where the code asks for ID. I create the JSON collection with StringComparer.OrdinalIgnoreCase so that clients switching format do not run into a stricter rule that exists only for JSON.

Malformed JSON should not fall back to the form parser, because that would bring back the silent nulls, for instance when a body is cut off halfway. I catch JsonReaderException and raise a WebFaultException with status 400 whose text carries the reader's own message. After loading the object I also read on to the end, since text following the closing brace makes the reader throw as well; otherwise two objects glued together would pass as the first one. This is the one visible difference for bodies that used to be accepted, and those were never read meaningfully. If the service installs its own error handler, it is worth checking that it lets the status through.

With this in place, the report history example yields sensorIds as "12,15" and date as "2020-01-01T00:00:00". An AddAreaPost body of {"name":"North","parentID":3,"level":null,"viewParam":{"zoom":12.5}} gives "North", "3" for DBTool.ToInt, null for level and the object text for viewParam. The form name=North&parentID=3 gives what it gives at present.

A few comments speak of the raw form string or of what the form lacks, and they would become misleading, so they need to speak of the body instead. Tests should pin down both examples above, a repeated form field beside the equivalent JSON list, an empty list, a list of objects, a field name in different case, an ISO date both at the top and nested, leading white space before the brace, a truncated object and trailing text both giving 400, and a form whose values contain braces still being read as a form.

@@ -1,9 +1,11 @@
 /*
- * Accepts form-encoded POST bodies for operations that otherwise take their values as separate
- * arguments. Each method reads the body once through ReadForm into a NameValueCollection, picks
- * fields by name and passes them on to the matching method or Product call, sometimes after
- * converting them with DBTool. A field missing from the form reaches the callee as null, because
- * the NameValueCollection indexer returns null for an absent key. The two Gzip methods instead
+ * Accepts POST bodies, form-encoded or a single JSON object, for operations that otherwise take
+ * their values as separate arguments. Each method reads the body once through ReadForm into a
+ * NameValueCollection, picks fields by name and passes them on to the matching method or Product
+ * call, sometimes after converting them with DBTool. A field missing from the body, or null in a
+ * JSON one, reaches the callee as null, because the NameValueCollection indexer returns null for
+ * an absent key. A body that starts as JSON but cannot be parsed is answered with status 400
+ * instead of being passed on as a set of nulls. The two Gzip methods instead
  * serialize a Product result to JSON, compress it into a memory stream and set the response
  * headers so the client can unpack it.
  */
@@ -11,6 +13,8 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
+using System.Net;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Web;
 using System.Text;
@@ -18,40 +22,119 @@
 using CityServer.DataTypes;
 using CityServer.Lawer;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CityServer.SCADAServer
 {
     /// <summary>
     /// The POST forms of the GET operations: the body is a form of the GET form's values, by their names
-    /// (as AddPumpStationPost reads its "str"); and the gzip forms of two JSON answers.
+    /// (as AddPumpStationPost reads its "str"), or a JSON object with members of those names; and the
+    /// gzip forms of two JSON answers.
     /// </summary>
     public partial class REST
     {
         /// <summary>
         /// Reads the whole body as UTF-8 and parses it as a query string, so "a=1&amp;b=x%20y"
-        /// yields a="1" and b="x y"; disposing the reader also closes the request stream, so each
-        /// caller reads the form once and keeps the collection.
+        /// yields a="1" and b="x y"; a body that opens with a brace is read as a JSON object
+        /// instead, whatever its Content-Type says. Disposing the reader also closes the request
+        /// stream, so each caller reads the body once and keeps the collection.
         /// </summary>
         private static NameValueCollection ReadForm(Stream requestStream)
         {
             using (StreamReader reader = new StreamReader(requestStream, Encoding.UTF8))
             {
-                return HttpUtility.ParseQueryString(reader.ReadToEnd());
+                string body = reader.ReadToEnd();
+                // A form starts with a field name, and none of the names read here starts with a brace.
+                if (body.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                {
+                    return ParseJsonFields(body);
+                }
+                return HttpUtility.ParseQueryString(body);
+            }
+        }
+
+        /// <summary>
+        /// Turns the members of a JSON object into the collection a form of the same values gives, so
+        /// {"ID":7,"name":"x"} yields ID="7" and name="x". Names are matched without regard to case,
+        /// as they are in a parsed form.
+        /// </summary>
+        private static NameValueCollection ParseJsonFields(string body)
+        {
+            NameValueCollection coll = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+            foreach (JProperty property in LoadJsonObject(body).Properties())
+            {
+                // A null member counts as a missing field, so the indexer returns null for it.
+                if (property.Value.Type != JTokenType.Null)
+                {
+                    coll.Add(property.Name, JsonFieldText(property.Value));
+                }
+            }
+            return coll;
+        }
+
+        /// <summary>
+        /// Parses the body as exactly one JSON object; anything else is answered with status 400.
+        /// </summary>
+        private static JObject LoadJsonObject(string body)
+        {
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(body)))
+                {
+                    // Date strings must reach the callee as the client wrote them.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JObject fields = JObject.Load(reader);
+                    // Reading on to the end makes the reader throw on text after the object.
+                    while (reader.Read())
+                    {
+                    }
+                    return fields;
+                }
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new WebFaultException<string>("The request body is not a valid JSON object: " + ex.Message, HttpStatusCode.BadRequest);
+            }
+        }
+
+        /// <summary>
+        /// The text a JSON value has as a form field. A list of plain values is joined with commas,
+        /// which is what the collection returns for a repeated form field; an object, or a list that
+        /// holds objects or lists, stays compact JSON.
+        /// </summary>
+        private static string JsonFieldText(JToken value)
+        {
+            JArray list = value as JArray;
+            if (list != null && list.All(item => item is JValue))
+            {
+                return string.Join(",", list.Select(item => JsonFieldText(item)));
+            }
+            switch (value.Type)
+            {
+                case JTokenType.String:
+                    return (string)value;
+                case JTokenType.Null:
+                    // Only reached for a null inside a list.
+                    return "";
+                default:
+                    // Numbers and booleans in JSON notation, independent of the server's culture.
+                    return value.ToString(Formatting.None);
             }
         }
 
         public Message RealtimeDataPost(Stream requestStream)
         {
             NameValueCollection coll = ReadForm(requestStream);
-            // Both values are passed as raw strings, null where the form lacks them.
+            // Both values are passed as strings, null where the body lacks them.
             return RealtimeData(coll["f"], coll["scadaCodes"]);
         }
 
         public Message AddMeteringAreaPost(Stream requestStream)
         {
             NameValueCollection coll = ReadForm(requestStream);
-            // Every field is passed as the raw form string, including numeric ones such as
-            // parentId, userCount and level, in the order AddMeteringArea takes them.
+            // Every field is passed as a string, including numeric ones such as parentId,
+            // userCount and level, in the order AddMeteringArea takes them; a geometry sent as a
+            // JSON object arrives as its JSON text.
             return AddMeteringArea(coll["creator"], coll["areaCode"], coll["areaName"], coll["parentId"], coll["geometry"], coll["userCount"],
                 coll["meterBrand"], coll["transType"], coll["departName"], coll["targetLeakage"], coll["level"]);
         }
@@ -76,8 +159,8 @@
         }
 
         /// <summary>
-        /// sensorIDs comes in as a separate argument, not from the body; only sensorLimits is read
-        /// from the form.
+        /// sensorIDs comes in as a separate argument, not from the body, even when the body is JSON;
+        /// only sensorLimits is read from the body.
         /// </summary>
         public Message SetSensorLimitValuesPost(string sensorIDs, Stream requestStream)
         {
@@ -109,6 +192,10 @@
             return SetPipeLineData(coll["ID"], coll["name"], coll["positions"], coll["type"], coll["sensorID"], DBTool.ToDouble(coll["heightOffset"]));
         }
 
+        /// <summary>
+        /// In a JSON body sensorIds may be a list, [12,15] being passed on as "12,15"; date is passed
+        /// on exactly as the client wrote it.
+        /// </summary>
         public Message GetReportHistoryDataPost(Stream requestStream)
         {
             NameValueCollection coll = ReadForm(requestStream);
@@ -124,7 +211,8 @@
         public Message AddAreaPost(Stream stream)
         {
             NameValueCollection coll = ReadForm(stream);
-            // parentID is the only field converted, to an int; the rest go to AddArea as strings.
+            // parentID is the only field converted, to an int; the rest go to AddArea as strings,
+            // JSON text where a JSON body holds an object, as it may for geometry or viewParam.
             return AddArea(coll["name"], coll["level"], coll["color"], coll["alpha"], coll["geometry"], DBTool.ToInt(coll["parentID"]), coll["viewParam"], coll["linkArea"]);
         }
 
